The tab control tests only check that a handler setting cancel to true is written back. Nothing checks that the handler receives the cancel value passed in, or that cancel comes back unchanged when the handler leaves it alone. Both directions of the round trip should be covered.

Today `NavigateButtonClickReachesTheEventAndWritesBackCancel` starts `cancel` as a boxed false and uses a handler that always sets `e.cancel = true`. It then asserts the value comes back as true. That proves the write-back after the handler runs. It does not prove that the incoming value reaches the event arguments. If the multicaster built the event args without the incoming `cancel`, or always wrote back a fixed value, this test would still pass for that one input.

I want two things pinned down. The first is that the handler sees what the caller passed. The cheapest way is to record `e.cancel` inside the existing handler before it overwrites it, then assert that the recorded value is false. The second is that a handler which never touches `cancel` leaves the caller's value unchanged, whether that value is true or false. That belongs in its own fact rather than a third call in the existing one, because the existing handler always sets cancel and so cannot show a pass-through. The new fact raises the event twice through the same multicaster, first with true and then with false. A counter confirms the handler really ran each time, so a pass-through cannot come from the event simply not firing.

For example, calling `NavigateButtonClick(1, ref cancel)` with `cancel` boxed true and a handler that only counts should leave `cancel` as true and the counter at 1. A second call with id 2 and `cancel` false should leave it false and the counter at 2. In the existing test, the handler now also records false as the value it saw before setting true, and the caller still gets true back.

The comment in the first test that says the handler "sees id 3 and sets cancel" needs to mention the incoming false it now also checks. No existing assertion is dropped or loosened. The provider test and the no-control test are untouched. I compare with `Assert.Equal(false, seen)` in the same boxed-object style the file already uses for `cancel`, so it works whatever the declared type of `e.cancel` is.

@@ -18,14 +18,34 @@
             var tabs = new AxTabControl();
             object sender = null;
             int id = 0;
-            tabs.NavigateButtonClick += (s, e) => { sender = s; id = e.id; e.cancel = true; };
+            object seen = null;
+            tabs.NavigateButtonClick += (s, e) => { sender = s; id = e.id; seen = e.cancel; e.cancel = true; };
             var events = Wrapper.Multicaster<XtremeSuiteControls._DTabControlEvents>(tabs);
             object cancel = false;
-            // The handler sees id 3 and sets cancel, which comes back as a boxed true.
+            // The handler sees id 3 and the incoming false, then sets cancel, which comes back as a boxed true.
             events.NavigateButtonClick(3, ref cancel);
             Assert.Same(tabs, sender);
             Assert.Equal(3, id);
+            Assert.Equal(false, seen);
             Assert.Equal(true, cancel);
+        }
+
+        [Fact]
+        public void NavigateButtonClickPassesCancelThroughWhenTheHandlerLeavesIt()
+        {
+            var tabs = new AxTabControl();
+            int calls = 0;
+            tabs.NavigateButtonClick += (s, e) => calls++;
+            var events = Wrapper.Multicaster<XtremeSuiteControls._DTabControlEvents>(tabs);
+            object cancel = true;
+            // The handler does not touch cancel, so the value passed in comes back unchanged.
+            events.NavigateButtonClick(1, ref cancel);
+            Assert.Equal(1, calls);
+            Assert.Equal(true, cancel);
+            cancel = false;
+            events.NavigateButtonClick(2, ref cancel);
+            Assert.Equal(2, calls);
+            Assert.Equal(false, cancel);
         }
 
         [Fact]
